Form fields have no way to show that their value is wrong. Today the frame only tells whether the control has focus: accent when focused, the normal stroke otherwise. A form that validates input must show errors in some other way, such as a message box or a separate label. That takes the user away from the field that needs fixing.

The field frame should be able to mark itself as invalid. It should draw its outline and glyph in an error colour and can show a short message when the pointer rests on it. The mark should go away once the user edits the value, so it never outlives the problem. Forms that never use this must look and behave exactly as they do now.

The frame keeps a single piece of visual state, the private `focus` flag. Only the inner control's GotFocus and LostFocus handlers change it. In OnPaint that flag picks the pen. A focused field gets `U.Accent` at 1.6 wide, and any other field gets `Theme.Stroke` at 1 pixel. The glyph is always drawn in `Theme.SubText`. Nothing a caller can set changes the outline, so a validation failure has nowhere to show on the field itself. This class owns the outline, and that makes it the natural place to show an invalid value.

I want a second state, separate from focus, that the form sets and the user's edits clear. I add a private `error` flag and the message that goes with it. I add a public `SetError(string message = null)` that turns the state on, and a `ClearError()` that turns it off. `HasError` and `ErrorText` let the form read the state back, for example to keep Save disabled while any field is in error. I also want a public static `ErrorColor` next to `HasError`, so a form can retune the colour without subclassing. The theme has no error colour that I can rely on, so I use a plain red from `Color.FromArgb`.

The error state wins over focus when choosing the colour, because an invalid value matters more than where the caret is. The pen width becomes 1.6 whenever either flag is set, so the red outline is as easy to see as the focus outline. Take an unfocused field after `SetError("Required")`. Today it would be drawn with `Theme.Stroke` at 1 pixel. With the new state it gets `ErrorColor` at 1.6. If the same field is then focused, it stays `ErrorColor` at 1.6 rather than turning accent. A field that never had `SetError` called goes through the same branch as before, with the accent or stroke colour at 1.6 or 1. The glyph follows the same rule: `ErrorColor` while in error, `Theme.SubText` otherwise.

For the message I use a `ToolTip`. It lives in System.Windows.Forms, which the file already imports. It is created only the first time `SetError` is called, so ordinary fields never allocate one. The caption is set on both the frame and `Inner`, because the inner control covers most of the frame and the pointer usually rests on it. Calling `SetToolTip` with a null caption removes the tip. So `SetError(null)` marks the field without a message and also drops any earlier message, and `ClearError` uses the same call to remove both captions. Because the panel now owns a component, I override `Dispose(bool)` and dispose the tooltip when it exists.

Something has to clear the state, and the user's edit is the right moment. I hook `Inner.TextChanged` in the constructor and call `ClearError` from it. TextChanged exists on every Control, so this works for a TextBox, for a NumericUpDown (which raises it through its text part), and for any other inner control. `ClearError` returns at once when the field is not in error. Typing into a valid field therefore costs nothing extra and does not repaint on every keystroke.

One consequence is that changing the text from code also clears the error. That is what I want. A form that loads a new record into the fields should not keep old error marks. The order just matters: the form should set the text first and validate after. I state this in the comment on the new field so callers know it.

I also considered reusing `focus` with a tri-state, or letting callers pass a colour into a general state setter. Focus is owned entirely by the inner control's events, and mixing caller-driven state into it would break the rule its summary states. A general colour override would push the choice of colour into every form. A separate flag with set and clear methods keeps each concern with its owner.

The existing comment above the pen describes only the focus rule, so I rewrite it to cover the error case and the shared 1.6 width. Nothing else in layout changes. `Place` still sets the same insets, and the error state adds no space and moves no controls.

A test should check the following. A fresh field reports `HasError` false and paints as before. `SetError("x")` sets `HasError` and `ErrorText`, and an unfocused field then paints with `ErrorColor`. Setting `Inner.Text` afterwards clears both. `ClearError` on a field with no error does nothing. `SetError(null)` after `SetError("x")` leaves the field in error with no message.

@@ -21,6 +21,13 @@
     /// Mirrors whether Inner has focus, and only the GotFocus and LostFocus handlers change it.
     /// </summary>
     bool focus;
+    /// <summary>
+    /// Set by SetError while the value has failed validation; the outline and glyph are then drawn
+    /// in ErrorColor. Any change to Inner's text, typed or assigned in code, clears it again.
+    /// </summary>
+    bool error;
+    string errorText;
+    ToolTip tip;
 
     public FieldBox(Control inner, string glyph = null)
     {
@@ -38,6 +45,7 @@
         Controls.Add(inner);
         inner.GotFocus += delegate { focus = true; Invalidate(); };
         inner.LostFocus += delegate { focus = false; Invalidate(); };
+        inner.TextChanged += delegate { ClearError(); };
         Click += delegate { inner.Focus(); };
         Layout += delegate { Place(); };
     }
@@ -56,6 +64,39 @@
             Inner.Bounds = new Rectangle(lx, (Height - Inner.Height) / 2, Width - lx - rx, Inner.Height);
     }
 
+    /// <summary>Colour of the outline and glyph while the field is in the error state.</summary>
+    public static Color ErrorColor = Color.FromArgb(220, 70, 70);
+
+    public bool HasError { get { return error; } }
+    public string ErrorText { get { return errorText; } }
+
+    /// <summary>
+    /// Marks the field as invalid. A non-null message is shown as a tooltip over the frame and the
+    /// inner control; null removes any earlier message but keeps the error state.
+    /// </summary>
+    public void SetError(string message = null)
+    {
+        error = true;
+        errorText = message;
+        if (tip == null) tip = new ToolTip();
+        tip.SetToolTip(this, message);
+        tip.SetToolTip(Inner, message);
+        Invalidate();
+    }
+
+    public void ClearError()
+    {
+        if (!error) return;
+        error = false;
+        errorText = null;
+        if (tip != null)
+        {
+            tip.SetToolTip(this, null);
+            tip.SetToolTip(Inner, null);
+        }
+        Invalidate();
+    }
+
     /// <summary>
     /// Assignments are ignored, and the colour follows Theme.Dark on each read, so the frame fill
     /// and the reported back colour always agree.
@@ -72,14 +113,26 @@
         using (var b = new SolidBrush(BackColor))
         {
             g.FillPath(b, gp);
-            // A focused field gets an accent pen 1.6 wide; otherwise a 1-pixel Theme.Stroke pen is
-            // used.
-            using (var p = new Pen(focus ? U.Accent : Theme.Stroke, focus ? 1.6f : 1f))
+            // A field in error gets an ErrorColor pen and a focused one an accent pen, both 1.6
+            // wide; error wins over focus. Otherwise a 1-pixel Theme.Stroke pen is used.
+            var line = error ? ErrorColor : focus ? U.Accent : Theme.Stroke;
+            using (var p = new Pen(line, focus || error ? 1.6f : 1f))
                 g.DrawPath(p, gp);
         }
         if (Glyph_ != null)
             using (var f = new Font(Glyph.Family, 11f))
-                TextRenderer.DrawText(g, Glyph_, f, new Rectangle(U.P(12), 0, U.P(22), Height), Theme.SubText,
+                TextRenderer.DrawText(g, Glyph_, f, new Rectangle(U.P(12), 0, U.P(22), Height),
+                    error ? ErrorColor : Theme.SubText,
                     TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && tip != null)
+        {
+            tip.Dispose();
+            tip = null;
+        }
+        base.Dispose(disposing);
+    }
 }
